A triggered variable cannot properly go back to having no trigger once one has been assigned. The documentation says the trigger is null when none is specified, yet assigning null just passes null down, although the and/or combination has its own neutral behaviour for variables without a trigger. Nor can callers tell whether a variable has a real trigger or only that neutral one.

Assigning null should put the variable back into the neutral state of its combination. It should be possible to query and remove triggers, per variable and for the whole acquisition, and the documentation should match. Assigned triggers must keep working as they do now.

The combination already has a clear idea of what "not set" means. It carries a `DefaultTrigger`, which is applied to variables that have no trigger of their own. For `Or` that function is `v => false`, so a variable without a trigger contributes nothing. For `And` it is `v => true`, so such a variable never holds the others back. The neutral state is therefore a function, not a missing value.

`TriggerVariable` tells a different story. Its documentation says the trigger function is null if no trigger is specified, and the setter forwards whatever it receives to `_triggerVar.Trigger`. Nothing in this wrapper turns null into the neutral function. I also know that the core variable starts out with the combination's `DefaultTrigger`, so a fresh variable does not report null either. The documented value and the actual one disagree from the start.

Take an `And` combination where a variable gets the trigger `v => v > 5` and a caller later assigns null to remove it. Today null goes straight down to the wrapped variable. If that variable simply stores it, which is probable, evaluating the next sample, say 3, means invoking a null delegate. With the new setter the wrapped variable receives the `And` default instead, and 3 evaluates to true. The same steps under `Or` give false for 3, which is exactly what ignoring the variable means there.

The cause is that the wrapper does not know which combination it belongs to. The enclosing acquisition has the combination at hand when it creates each `TriggerVariable`, but passes only the core variable and the final variable. So I hand the combination over as a third constructor argument and keep it in a field. The setter can then replace null with `_combination.DefaultTrigger`.

I could instead read the wrapped variable's trigger at construction and remember it as the neutral one. That avoids a new argument, but it relies on nobody having assigned a trigger before the wrapper exists, and it hides the rule in the order of construction. The combination is the owner of the default, so asking it directly is clearer.

The two-argument constructor stays, so any code that creates the wrapper that way still compiles. It needs some combination, and I choose `And`, because a neutral trigger that always holds does not block a single variable. The acquisition itself always passes its real combination, so an `Or` acquisition never ends up with the `And` default.

The getter is the more delicate decision. I could make it return null for a variable without a trigger, which would make the old documentation true. But readers of a fresh variable get a callable function today, and some may invoke it without checking. I keep the getter as it is and correct the documentation: the value is the function in effect, and null is only something to assign. One visible consequence is that reading the property after assigning null now yields the default function instead of whatever the wrapped variable made of null.

Since the getter does not answer with null, callers need another way to learn whether a trigger is set. `HasTrigger` does that by asking the combination through `IsSet`, which compares the function with `DefaultTrigger`. Each combination holds one delegate instance in that property, so the comparison is reliable. A caller's own `v => true` is a different delegate and counts as set even under `And`, which is right, because somebody chose it. `IsSet` also treats null as not set, in case the wrapped variable is ever given null by another route.

An assigned function must pass through untouched. The scope graph assigns a condition and then casts the trigger's `Target` to `ITrigger` in order to reset it, so wrapping the delegate in a lambda of my own would break that cast. The null-coalescing setter leaves every non-null value as the same delegate, so the target survives. After clearing, `Target` no longer belongs to the caller's trigger, so code that wants to cast it should look at `HasTrigger` first.

At the level of the acquisition, `HasTriggers` reports whether any variable has a trigger of its own, and `ClearTriggers` resets all of them. Both walk the collection and delegate to the variables, so the rule for what counts as set lives in one place only. An acquisition without variables reports false and clearing it does nothing. Clearing has a consequence worth documenting: under `Or` with no trigger left, the combined trigger cannot fire, while under `And` it holds for every sample. I put that on `ClearTriggers` and adjust the remark on `Or`, which currently claims that the combination always evaluates to false. That is only true of its default. The sentence on `And` is garbled, so I straighten it as well.

Clearing while an acquisition is running behaves like any other assignment to the trigger: the variables are reset one after another, not atomically. I add no locking, because the setter has none today and a stricter promise would concern the core stage. Whether that stage keeps state about an earlier firing still has to be checked; I make no claim that clearing rewinds it.

Tests should pin down both combinations. A new variable reports `HasTrigger` as false; after assigning `v => v > 5` it reports true and the getter returns that same delegate. After assigning null, or calling `ClearTrigger`, it reports false again, and the getter's function gives true for 3 under `And` and false under `Or`. For an acquisition with two variables and one trigger set, `HasTriggers` is true and turns false after `ClearTriggers`. A last case should assign a function bound to an object and check that `Target` is still that object.

@@ -14,18 +14,31 @@
         TriggerCombination(Func<double, bool> defaultTrigger)
             => DefaultTrigger = defaultTrigger;
 
+        /// <summary>
+        /// Gets the trigger that stands for a variable without a trigger of its own.
+        /// </summary>
         internal Func<double, bool> DefaultTrigger { get; }
+
+        /// <summary>
+        /// Determines whether <paramref name="trigger"/> is a trigger in its own right, i.e.
+        /// neither <see langword="null"/> nor the default trigger of this combination.
+        /// </summary>
+        internal bool IsSet(Func<double, bool> trigger)
+            => trigger != null && trigger != DefaultTrigger;
 
         /// <summary>
         /// Single triggers are ignored when they are not set but they contribute to the combined
         /// trigger when they are set.
         /// </summary>
-        /// <value>This combination evaluates always to <see langword="false"/>.</value>
+        /// <value>
+        /// The default trigger of this combination evaluates always to <see langword="false"/>, so
+        /// the combined trigger cannot fire unless at least one trigger is set.
+        /// </value>
         public static TriggerCombination Or { get; } = new TriggerCombination(v => false);
 
         /// <summary>
         /// Single triggers are evaluated as <see langword="true"/> when they are not set. Otherwise
-        /// the evaluate the full trigger function.
+        /// their own trigger function is evaluated.
         /// </summary>
         public static TriggerCombination And { get; } = new TriggerCombination(v => true);
     }
@@ -44,22 +57,45 @@
     {
         readonly ITriggerVariable _triggerVar;
         readonly IVariable<double> _finalVar;
+        readonly TriggerCombination _combination;
 
+        /// <summary>
+        /// Creates a variable that uses the default trigger of <see
+        /// cref="TriggerCombination.And"/> when its trigger is removed.
+        /// </summary>
         public TriggerVariable(ITriggerVariable triggerVar, IVariable<double> finalVar)
+            : this(triggerVar, finalVar, TriggerCombination.And) { }
+
+        /// <summary>
+        /// Creates a variable that uses the default trigger of <paramref name="combination"/> when
+        /// its trigger is removed.
+        /// </summary>
+        public TriggerVariable(ITriggerVariable triggerVar, IVariable<double> finalVar, TriggerCombination combination)
         {
             _triggerVar = triggerVar;
             _finalVar = finalVar;
+            _combination = combination;
         }
 
         /// <summary>Gets and sets the trigger function.</summary>
         /// <value>
-        /// The trigger function is <see langword="null"/> if no trigger is specified.
+        /// The trigger function in effect. This is the default trigger of the combination if no
+        /// trigger is specified. Assigning <see langword="null"/> restores that default.
         /// </value>
         public Func<double, bool> Trigger
         {
             get => _triggerVar.Trigger;
-            set => _triggerVar.Trigger = value;
+            set => _triggerVar.Trigger = value ?? _combination.DefaultTrigger;
         }
+
+        /// <summary>
+        /// Gets whether the variable has a trigger of its own, rather than the default trigger of
+        /// the combination.
+        /// </summary>
+        public bool HasTrigger => _combination.IsSet(_triggerVar.Trigger);
+
+        /// <summary>Removes the trigger, which restores the default of the combination.</summary>
+        public void ClearTrigger() => Trigger = null;
 
         public TimeSpan SamplingTime => _finalVar.SamplingTime;
 
@@ -97,7 +133,7 @@
             _acquisition = new DesyncAcquisition(coreTriggerAcquisition);
             for (var i = 0; i < acquisition.Count; i++)
             {
-                this.Items[i] = new TriggerVariable(coreTriggerAcquisition[i], _acquisition[i]);
+                this.Items[i] = new TriggerVariable(coreTriggerAcquisition[i], _acquisition[i], combination);
             }
         }
 
@@ -110,6 +146,33 @@
         public TriggerAcquisition(IProlongingAcquisition<IVariable<double>> source)
             : this(source, TimeSpan.Zero, TriggerCombination.And) { }
 
+        /// <summary>Gets whether at least one variable has a trigger of its own.</summary>
+        public bool HasTriggers
+        {
+            get
+            {
+                foreach (var variable in this)
+                {
+                    if (variable.HasTrigger)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Removes the triggers of all variables.</summary>
+        /// <remarks>
+        /// Without any trigger, <see cref="TriggerCombination.And"/> holds for every sample, whereas
+        /// <see cref="TriggerCombination.Or"/> cannot fire until a trigger is set again.
+        /// </remarks>
+        public void ClearTriggers()
+        {
+            foreach (var variable in this)
+            {
+                variable.ClearTrigger();
+            }
+        }
+
         public void Dispose() => _acquisition.Dispose();
 
         public bool Acquire(TimeSpan duration) => _acquisition.Acquire(duration);
